Validating an import table for repeated values does far more work than the check needs. For every column that forbids duplicates, each non-null cell is fetched twice, the text of every row is kept in memory until the column is done, and the rows of each value are then counted one at a time, even when nothing repeats. Large user files pay this cost for each such column while the wait cursor shows. Validation should get noticeably lighter in time and memory, and report exactly the same errors, with the same texts, in the same order.

ValidateData goes through the columns, skips those that are null columns or that allow duplicates, and for every other one projects all rows to text, groups that text by value and adds an error for each group that holds more than one row. All the check needs is which values occur at least twice, in what order they first appear, and the text to put in the message. The present lines compute a good deal more than that.

The waste sits in three places. The projection indexes the row once to compare with null and again to call ToString, so a non-null cell is fetched twice and SourceColumnIndex is read twice with it. The grouping then stores the text of every row inside its group, so a column of unique values, the normal case for a field that forbids duplicates, ends up with one group object per row. Finally an empty for loop steps idx up to g.Count(), evaluating the count again at every step.

I don't want to overstate that last part. The groups that the library builds are collections, so g.Count() is probably answered without walking the group, and the loop is then linear and not quadratic. It still makes one call per row plus one per group just to reach a number that is already known. The smallest remedy would be to compare g.Count() with 1 directly, but that leaves the double fetch and the group per distinct value in place, and those are the larger share for clean data.

So I drop the grouping and read the column once with a dictionary that maps each value to the number of the row where it first appears. A value that is not there yet gets recorded. A value that is there is a repeat, so I note it together with its first row and set its entry to AlreadyRepeated, which is -1 and can never be a real row number. Third and later occurrences then cost one lookup and nothing else. Nothing is stored per row beyond the distinct values themselves.

Order needs care. Grouping yields its groups in the order in which their keys first appear, so that is the order of the errors today. My scan notices a repeat at its second occurrence, which can be a different order. Two hash sets, one for seen and one for repeated values, would be shorter but would lose the first positions. Enumerating the dictionary would in practice give insertion order, but the library does not promise it. Sorting the repeats by their first row restores the order explicitly, and it only touches values that repeat, so a clean column sorts an empty list.

Take a column with the cells A, B, A. Today six cell fetches produce a group A with two entries and a group B with one; idx reaches 2 for A and 1 for B, after five evaluations of the count, and one error names A. With the new lines there are three fetches. A is recorded at 0, B at 1, the third row finds A at 0 and notes the pair of 0 and A, and the same single error comes out.

The cells B, A, A, B show why the sort is there. Today the groups come as B and then A, each with two entries, so the error for B precedes the one for A. The new scan notices A first, in row 2, with first row 1, and then B in row 3, with first row 0. Sorted by first row, the result is B and then A, which matches. Without the sort the two messages would swap, and a user comparing two runs would see a difference for no reason.

Null cells have to behave as they do now. At present a null cell is keyed as "(nulo)", and so is a cell whose ToString gives null, because the key selector tests the text again. It also means that a cell containing the literal text (nulo) falls into the same group as a null one. That is a quirk, but changing it would change results, so CellKey maps all three to the same key and I leave the question alone. Text comparison stays the default one for strings in both versions.

Failure halfway is worth a thought as well. Grouping reads the whole column before it hands out the first group, so if reading a cell throws today, the errors of earlier columns are already in Errors and the failing column has contributed none. FindRepeatedValues returns a finished list before the first Errors.Add for that column, so this holds. It is also one reason not to walk the rows once for all columns together: that would change what is left behind after an exception, and it would keep one dictionary per checked column alive at the same time.

Since columns are handled one after another, I create the dictionary once before the loop and clear it at the start of each scan. The second checked column then reuses storage that has already grown to about the right size. I keep it local to ValidateData and not in a field, because an importer that held on to the values of a large file after validation would trade one memory cost for another. I don't size it up front either, as asking the rows for their count might mean walking them if they are not a plain collection.

Nothing changes for callers. The main view model and the import tests both create the importer with its parameterless constructor and hand it to the DataImporter wizard, and ValidateData keeps its signature. The two helpers are private and static, since they need no state from the instance. The note at the top of the file gains a sentence on how the duplicate check reads the data, so that the next person does not reintroduce grouping for brevity.

A test should pin the results and not the speed. B, A, A, B should give exactly two errors, B first; A, A, A should give one error and not two; a null next to the text (nulo) should give one error naming (nulo). Two checked columns sharing a value that appears once in each should give none, which guards the clearing of the dictionary between columns. A column that allows duplicates should stay silent whatever it holds. A count of cell fetches through a fake row would be possible, but it would probably tie the test too closely to the row type.

@@ -4,7 +4,8 @@
  * import both append to one shared Errors list and then set ResultMessage from whether that list
  * holds anything. Errors raised by ValidateData are still present when Import runs, so Import
  * reports failure if validation found problems. The specification methods only pass their argument
- * to the matching command and hand back its Result.
+ * to the matching command and hand back its Result. The duplicate check in ValidateData fetches each
+ * cell of a checked column once and keeps only the distinct values, not a group of rows per value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private List<string> m_Errors;
         private List<string> m_Warnings;
 
+        /// <summary>
+        /// Stands for null cells in the duplicate check and in its messages.
+        /// </summary>
+        private const string NullCellKey = "(nulo)";
+        /// <summary>
+        /// Replaces the first row number of a value once its repetition has been noted. Real row
+        /// numbers start at 0.
+        /// </summary>
+        private const int AlreadyRepeated = -1;
+
         //--------------------------------------------------------------------------------------------//
         public UsersImporter()
         {
@@ -102,24 +113,18 @@
             // The using block disposes the object after the checks, even if one of them throws.
             using (new WpfHourGlass())
             {
+                // Working space for the duplicate check, reused from one column to the next.
+                var firstRows = new Dictionary<string, int>();
+
                 foreach (DataImportColumn col in data.Columns)
                 {
-                    // Null columns and columns that allow duplicates are skipped; each cell
-                    // becomes its string form, and null cells are grouped under the "(nulo)" key.
-                    if (!col.IsNullColumn && !col.AllowDuplicatedValues)
-                        foreach (var g in data.Rows.Select(row => row[col.SourceColumnIndex] == null ? null : row[col.SourceColumnIndex].ToString()).GroupBy(nu => nu == null ? "(nulo)" : nu.ToString()))
-                        {
-                            var idx = 0;
-                            // The loop only counts, leaving idx equal to the number of rows with
-                            // this value.
-                            for (; idx < g.Count(); ++idx)
-                            {
-                            }
-                            // For values A, B, A the group for A has idx 2, giving one error that
-                            // names A; the group for B has idx 1 and adds nothing.
-                            if (idx > 1)
-                                Errors.Add("O campo '" + col.DisplayTargetFieldname + "' não permite valores duplicados, mas o valor '" + g.Key.ToString() + "' foi informado mais de uma vez para este campo.");
-                        }
+                    // Null columns and columns that allow duplicates are skipped.
+                    if (col.IsNullColumn || col.AllowDuplicatedValues)
+                        continue;
+
+                    // For values A, B, A there is one error, which names A.
+                    foreach (var value in FindRepeatedValues(data, col, firstRows))
+                        Errors.Add("O campo '" + col.DisplayTargetFieldname + "' não permite valores duplicados, mas o valor '" + value + "' foi informado mais de uma vez para este campo.");
                 }
             }
 
@@ -128,6 +133,37 @@
                 ResultMessage = "Há erros nas configurações de importação. Veja a lista abaixo.";
             else
                 ResultMessage = "";
+        }
+
+        //--------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Returns the values found in more than one row of the column, each of them once, in the
+        /// order in which they first appear. firstRows is only working space and is cleared here.
+        /// </summary>
+        private static List<string> FindRepeatedValues(DataImportTable data, DataImportColumn col, Dictionary<string, int> firstRows)
+        {
+            var columnIndex = col.SourceColumnIndex;
+            var repeated = new List<KeyValuePair<int, string>>();
+            var rowNumber = 0;
+
+            firstRows.Clear();
+            foreach (var row in data.Rows)
+            {
+                var key = CellKey(row[columnIndex]);
+                int firstRow;
+                if (!firstRows.TryGetValue(key, out firstRow))
+                    firstRows.Add(key, rowNumber);
+                else if (firstRow != AlreadyRepeated)
+                {
+                    repeated.Add(new KeyValuePair<int, string>(firstRow, key));
+                    firstRows[key] = AlreadyRepeated;
+                }
+                ++rowNumber;
+            }
+
+            // Repetitions are noticed at their second row, so B, A, A, B finds A before B; sorting
+            // by first row puts B first again.
+            return repeated.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
         }
 
         //--------------------------------------------------------------------------------------------//
@@ -176,6 +212,17 @@
         }
 
         //--------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Gives the text under which a cell is compared; null cells share one key.
+        /// </summary>
+        private static string CellKey(object cell)
+        {
+            if (cell == null)
+                return NullCellKey;
+            return cell.ToString() ?? NullCellKey;
+        }
+
+        //--------------------------------------------------------------------------------------------//
 
     }
 }
